The rough pump test only shows the step waiting near atmospheric pressure and finishing well below its target. A step that stopped at the first drop in pressure would still pass. The test should also show that a lower reading still above the target keeps the step running with its valve open.

The test sets a target of 1 psia, waits for the rough pump valve to open, checks once that the run has not completed, then goes straight to 0.5 psia and expects the step to finish. Only two pressures are involved, about 14.697 and about 0.5005, and the target sits somewhere in the wide gap between them. Nothing ties the end of the step to the target itself. The one check that the step is still waiting also comes right after the valve opens, so the step may not have compared a reading by then.

I want a stage in between: a reading that has clearly dropped but has not reached the target. From the figures in the comment, one count is worth about 0.0122 psia, so 1.5 psia should be written as -123 and read back as about 1.5015. That is close enough to 1 to be a meaningful check, with a margin of many counts. Take a step that wrongly ended at 2 psia, or on any fall from the starting value. With the present lines it goes from 14.697 to 0.5005, ends, returns true and passes. With the new stage it sees 1.5015, ends early, and the test fails there.

Timing needs some care. The reading arrives with a delay, so I poll until it is below 2 before judging the step. Checking IsCompleted at that moment would repeat the weakness of the existing check, because the step may not have looked at the new value yet. Waiting on the task for one second and expecting false gives it that chance, and if the step throws, the wait surfaces the exception. How often the step polls is not something I can tell from the test, but a second is probably ample. The cost is a test that runs about a second longer.

After the wait I also check that the reading is still above 1 and that the valve is still open, so the stage cannot pass on a wrong pressure or a valve that closed early. I keep this inside the existing test instead of writing a second one, since it is one descent through the target and the setup would be identical. The final drop to 0.5 psia and its checks stay as they are. The comment on the written counts gains the new value, so all three readings are explained together.

@@ -53,7 +53,8 @@
             method.SetDefaultValues();
             // The target is 1 psia. SetPsia(14.7) writes zero -1204, which reads back as about
             // 14.697 psia, above the target. SetPsia(0.5) writes -41, which reads back as about
-            // 0.5005 psia, under it.
+            // 0.5005 psia, under it. SetPsia(1.5) writes -123, which reads back as about 1.5015 psia,
+            // far below the start but still above the target.
             method.RoughPumpPressure = 1;
             var parameters = new CleaningParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(),
                 new ProcessStatusPublisher(_EventAggregator, nameof(CleaningProcess), "Default"), method);
@@ -71,6 +72,17 @@
             // While psia stays above the target, the step must still be waiting with its valve
             // open.
             Assert.False(run.IsCompleted);
+
+            // A drop alone must not end the step, only reaching the target may.
+            AppStartup.SetPsia(_Instrument, 1.5);
+            Assert.True(AppStartup.WaitFor(() => _Instrument.PressureSensors.PsiaSensor.Value < 2));
+            // The step needs time to see the new reading, so the test waits on it for a while
+            // instead of checking at once. Wait returns false as long as the step is running.
+            Assert.False(run.Wait(1000));
+            Assert.True(_Instrument.PressureSensors.PsiaSensor.Value > 1);
+            Assert.True(_Instrument.Valves.RoughPump);
+
+            // Under the target the step ends by itself.
             AppStartup.SetPsia(_Instrument, 0.5);
             Assert.True(run.Wait(5000));
             Assert.True(run.Result);
